The job property helper spells out the same things several times. The root, page element and id attribute names appear as literals in more than one place. The empty-document construction is written out twice. The page lookup is copied between SetXmlData and GetXmlData. GetXmlData also builds its result through a mutable local and a running Aggregate. This means a rename or a change to lookup rules has to be made in several places and can easily drift. The class should state each of these once and read more simply. Every public member must behave exactly as it does today, including its output and exceptions.

The class keeps one XDocument whose root is a job-properties element with one page-properties element per page id. The literal "job-properties" appears in two separate constructions of an empty document: the XmlData setter uses one for a null or empty value, and SetXmlData uses the other when the document has never been initialised. The lookup of a page appears twice, in SetXmlData and in GetXmlData, word for word. It filters the root's "page-properties" children by comparing their "id" attribute value with pageId and takes the first match, through Where with a block-bodied lambda followed by FirstOrDefault. The string "page-properties" is used a third time, and "id" a third time, when SetXmlData creates a new page element.

This is the kind of duplication that breaks quietly. Suppose the lookup is ever changed, for example to tolerate a missing id attribute. Only one of the two copies might get the fix, and then SetXmlData and GetXmlData would disagree about which element belongs to a page. The element names are part of the stored format, so they must not change. They should still be written once, so the reader can see that the creation and lookup paths use the same names.

I'll put the three names into private constants and add two small private helpers. One helper builds the empty document. The other finds the page element for an id. The lookup keeps exactly the same predicate, element.Attribute(IdAttributeName).Value == pageId. I'll pass it to FirstOrDefault directly rather than chain Where and FirstOrDefault. The result is identical: the first matching element in document order, or null. A page-properties element without an id attribute, which can only arrive through the XmlData setter, still throws a NullReferenceException as it does today. I'm deliberately not making that more lenient, because this is a refactor and not a behaviour change.

I considered folding the "create if null" step of SetXmlData into the XmlData setter, since the setter already builds an empty document for empty input. That would route SetXmlData through _xmlData, though, and the setter also overwrites the string field. Sharing just the document construction is smaller and has no side effects. The lookup helper reads _xDocument.Root without a null check. That matches GetXmlData today. In SetXmlData it is only called inside the existing Root != null branch, so both call sites keep their current guarding. In practice Root is never null, because XDocument.Parse rejects a document without a root and the empty document always has one.

GetXmlData gets the largest simplification. Today it starts input as "", checks that _xDocument is not null, looks up the page, and then, only when the page exists and HasElements is true, runs Aggregate to append each child's ToString to the accumulator. I'll turn this into early returns of "" for a missing document and a missing page. Then I'll return string.Concat over the children's ToString results via Select. The HasElements check becomes redundant: an element with no child elements produces an empty sequence, and string.Concat of an empty sequence is "". Text-only content is still ignored, because Elements() skips text nodes exactly as before. I'll extend the existing comment to say that a page with no child elements gives an empty string, since that case no longer has its own visible branch.

Take a page "p1" holding <a/> and <b/>. Today the Aggregate yields "" + "<a />" + "<b />" = "<a /><b />". After the change string.Concat of "<a />" and "<b />" yields the same "<a /><b />". For a page whose element was cleared by SetXmlData("p1", "") the result is still "". The old code skips it because HasElements is false, and the new code concatenates nothing. For an id with no page, and for a helper that has never been given data, both versions return "".

SetXmlData keeps its order of operations. It creates the document if needed, finds or appends the page, clears existing nodes, adds the parsed root, and re-serialises into _xmlData. New pages are still appended at the end of the root with the same element and attribute names, so the serialised string does not change by a single character. The public surface stays as it is: the constructor, the XmlData property, SetXmlData and GetXmlData. The doc comment on _xDocument and the header comment remain accurate.

No new imports are needed. Select and FirstOrDefault come from System.Linq, which the file already uses, and string.Concat over an IEnumerable of strings is in the base library. Where is no longer called, but the using directive stays because other LINQ methods need it.

A test should pin down the observable contract rather than the structure. After SetXmlData for two pages, XmlData should serialise both page-properties elements in insertion order. Calling SetXmlData a second time for an existing id should replace that page's content rather than add to it. GetXmlData should return the concatenated children, "" for an unknown id, and "" before any data is set. Loading XmlData with a page that holds only text should give "" from GetXmlData, and a page element without an id should still throw on lookup. Together these confirm that folding the lookups into one helper kept their semantics.

@@ -17,6 +17,11 @@
         /// </summary>
         private XDocument _xDocument;
         private string _xmlData = "";
+
+        private const string RootElementName = "job-properties";
+        private const string PageElementName = "page-properties";
+        private const string IdAttributeName = "id";
+
         public JobXmlPropertyHelper() {
             _xDocument = null;
         }
@@ -29,23 +34,23 @@
                 if (!string.IsNullOrEmpty(_xmlData)) {
                     _xDocument = XDocument.Parse(value);
                 } else {
-                    _xDocument = new XDocument(new XElement("job-properties"));
+                    _xDocument = CreateEmptyDocument();
                 }
             }
         }
 
         public void SetXmlData(string pageId, string xmlData) {
             if (_xDocument == null) {
-                _xDocument = new XDocument(new XElement("job-properties"));
+                _xDocument = CreateEmptyDocument();
             }
 
             if (_xDocument.Root != null) {
-                var pageProperty = _xDocument.Root.Elements("page-properties").Where(element => { return element.Attribute("id").Value == pageId; }).FirstOrDefault();
+                var pageProperty = FindPageProperty(pageId);
                 // A page id not yet present gets a new element at the end of the root. An existing
                 // page has its content cleared, so new data replaces the old content rather than
                 // adding to it.
                 if (pageProperty == null) {
-                    pageProperty = new XElement("page-properties", new XAttribute("id", pageId));
+                    pageProperty = new XElement(PageElementName, new XAttribute(IdAttributeName, pageId));
                     _xDocument.Root.Add(pageProperty);
                 } else {
                     pageProperty.RemoveNodes();
@@ -67,17 +72,26 @@
         }
 
         public string GetXmlData(string pageId) {
-            string input = "";
-            if (_xDocument != null) {
-                var pageProperty = _xDocument.Root.Elements("page-properties").Where(element => { return element.Attribute("id").Value == pageId; }).FirstOrDefault();
-                if (pageProperty != null && pageProperty.HasElements) {
-                    // Each child is serialized on its own with nothing between them, so a page
-                    // holding <a/> and <b/> yields "<a /><b />".
-                    input = pageProperty.Elements().Aggregate(input, (current, xElement) => current + xElement.ToString());
-                }
+            if (_xDocument == null) {
+                return "";
             }
 
-            return input;
+            var pageProperty = FindPageProperty(pageId);
+            if (pageProperty == null) {
+                return "";
+            }
+
+            // Each child is serialized on its own with nothing between them, so a page
+            // holding <a/> and <b/> yields "<a /><b />". A page with no child elements yields "".
+            return string.Concat(pageProperty.Elements().Select(xElement => xElement.ToString()));
+        }
+
+        private static XDocument CreateEmptyDocument() {
+            return new XDocument(new XElement(RootElementName));
+        }
+
+        private XElement FindPageProperty(string pageId) {
+            return _xDocument.Root.Elements(PageElementName).FirstOrDefault(element => element.Attribute(IdAttributeName).Value == pageId);
         }
     }
 }
